When a saved game fails to load, the error says nothing about where in the save layout reading went wrong. The nine sub-object blocks are read one after another, and any one of them can throw because the stored data no longer lines up. The error should name the block that failed and keep the original error attached, so a mismatched or damaged save can be traced quickly.

`read` first takes the scalar values from the queue. It then hands the same queue to nine sub-objects in turn: option data, tutorial, items, cards, weapons, missions, stages, mail and bosses. Each sub-object consumes its own block. The comment on `write` says this order is the save layout. A block that reads one value too many or too few leaves every later block misaligned.

Today, when one of these reads throws, the exception comes straight from inside the sub-object or from `DataQueue`. Nothing in the message says whether the option block or the boss block broke. Because a misaligned earlier block often makes a later one fail, the stack trace alone can point at the wrong block.

I want each sub-object read to run through a small private helper. The helper takes the block's name and an action. It runs the action, and on any exception it throws a new `System.Exception` whose message names the block and that keeps the original as `InnerException`.

I prefer this to wrapping the whole of `read` in one try/catch with a moving section variable. That approach would re-indent every line of the method for the same result. The helper leaves the order of reads exactly as it is, one call per line, and the layout comment on `write` stays true.

I leave the scalar reads at the top untouched. They are plain getters on `DataQueue`, and a failure there can only be in the scalar block anyway.

This is not recovery. A failed load still fails, and values already set from earlier blocks stay set, just as they do today. What changes is the exception. A caller now gets a `System.Exception` instead of whatever type the failing block threw. The loader that calls `read` probably catches exceptions generally, but whether anything catches a narrower type still has to be checked. Nothing about the saved format changes, since `write` is untouched and the same values are consumed in the same order.

Here is an example. Suppose a save was written when the card block held one more value than `CardSaveData.read` now takes. The card read itself may succeed, and then `WeaponSaveData.read` runs into wrong data and throws. Today the load fails with the weapon code's own error and no hint of the layout. With the helper, the message reads "GlobalData.read: failed to read the WeaponSaveData block; the saved data may not match the layout write uses", with the original error inside. Separately, a queue that runs dry during the mail block surfaces as a failure of the MailSaveData block.

A test should feed `read` a queue truncated partway through the sub-objects. It should assert that the thrown message names the expected block and that `InnerException` is the original error. A second test should confirm that a full queue from `write` still round-trips unchanged.

@@ -193,6 +193,23 @@
 		mBossHandler.write(queue);
 	}
 
+	/// <summary>
+	/// Runs one sub-object's read and, if it throws, rethrows with the block's name so a save that
+	/// no longer matches the layout shows where reading went wrong. The original error is kept as
+	/// the inner exception.
+	/// </summary>
+	private static void readBlock(string name, System.Action reader)
+	{
+		try
+		{
+			reader();
+		}
+		catch (System.Exception e)
+		{
+			throw new System.Exception("GlobalData.read: failed to read the " + name + " block; the saved data may not match the layout write uses", e);
+		}
+	}
+
 	public static void read(DataQueue queue)
 	{
 		// Getter types mirror write: longs for the CLong values and the membership date, booleans
@@ -209,14 +226,15 @@
 		iPreviewWindow = queue.GetInt();
 		bRecvLoginReward = queue.GetBoolean();
 		iLoginDay = queue.GetInt();
-		mOptionData.read(queue);
-		mTutorialHandler.read(queue);
-		mItemData.read(queue);
-		mCardData.read(queue);
-		mWeaponData.read(queue);
-		mMissionData.read(queue);
-		mStageData.read(queue);
-		mMailData.read(queue);
-		mBossHandler.read(queue);
+		// Each block is read through readBlock so a failure names the block it happened in.
+		readBlock("OptionSaveData", () => mOptionData.read(queue));
+		readBlock("TutorialHandler", () => mTutorialHandler.read(queue));
+		readBlock("ItemDataUnit", () => mItemData.read(queue));
+		readBlock("CardSaveData", () => mCardData.read(queue));
+		readBlock("WeaponSaveData", () => mWeaponData.read(queue));
+		readBlock("MissionSaveData", () => mMissionData.read(queue));
+		readBlock("StageSaveData", () => mStageData.read(queue));
+		readBlock("MailSaveData", () => mMailData.read(queue));
+		readBlock("BossHandler", () => mBossHandler.read(queue));
 	}
 }
